The start page lays out recent projects and the start actions side by side at every card size. The actions card always takes a fixed 260 width plus a 12 gap, even at the smaller sizes, where the Project page already drops its documents card because space is tight. On a narrow dashboard the projects list gets squeezed to make room for the actions. Below Full size, the start page should put the actions underneath the projects at full width. At Full size the layout should stay exactly as it is.

`Create` already treats size as a budget on the Project page. Only `DashboardCardSize.Full` earns the extra `DocumentsCard`, and every other size gets just the process card. The Start page goes through `CreateStart`, which ignores the size for layout purposes. It always returns `StartLayout(size)`, and that passes the size down to the cards but builds the same two-column grid every time. The first column is star-sized for `ProjectsCard`. The second is Auto and holds a `StartActionsCard` with `Width = 260` and a left margin of 12. So 272 device-independent pixels are reserved for the actions whether the dashboard is at Full size or smaller. That cuts against how the rest of the registry scales down.

The fix belongs in the registry, because this class alone decides how a page's cards are arranged. The caller only asks for `DashboardCards.Create(Size, Page)` and hosts whatever comes back. It must keep working unchanged: it still gets a single-element list for Start, just with a different element inside it at the smaller sizes.

One option is to keep one method and toggle its properties: flip column definitions into row definitions, clear the width, and swap the margin side. That mixes two layouts into one body full of conditionals, which is harder to read than two small builders. I prefer a sibling method, `StackedStartLayout`, and a choice made in `CreateStart`. The choice is `size == DashboardCardSize.Full ? StartLayout(size) : StackedStartLayout(size)`. It mirrors the Full-only test that `Create` already uses for the documents card, so both pages draw the line at the same place. That matters more than picking some clever threshold.

The stacked builder has the same shape as the side-by-side one, turned on its side. It is a `Grid` whose first row is star-sized for the projects and whose second row is Auto for the actions. The actions card gets no fixed `Width`, so it stretches across the row under the default horizontal stretch. Its margin moves from the left to the top, and it is placed with `Grid.SetRow` instead of `Grid.SetColumn`. Using a `Grid` rather than a `StackPanel` lets the projects keep claiming the leftover space, just as the star column does today.

The 260 and 12 currently appear only as literals inside the side-by-side builder. The gap now matters in two places, so I lift both numbers into private constants, `StartActionsWidth` and `StartGap`, at the top of the class. The two layouts then cannot drift apart on spacing. The comment that says the actions column totals 272 stays true, since 260 plus 12 is still 272. I reword it to refer to the constants. The summary on `StartLayout` also needs a qualifier, because "projects fill the row" now describes only the Full-size arrangement.

Two examples make the outcome concrete. For `Create(DashboardCardSize.Full, DashboardPage.Start)`, today and afterwards the result is one grid with a star column and an Auto column. The actions card sits in column 1 at width 260 with a 12 left margin and top vertical alignment, so nothing changes. For `Create` with any other size and `DashboardPage.Start`, today the result is that same side-by-side grid. Afterwards it is a grid with a star row holding the projects and an Auto row holding the actions. The actions have no fixed width and a 12 top margin.

The Project path is untouched. `DashboardPage.Project` is still the default page, and its process and documents logic does not move. The only difference a caller can observe is the stacked arrangement on the Start page at sizes other than Full. The caller probably sizes its host per card and does not inspect the grid's internals, but that is worth checking if it ever reaches into the returned element's children.

A test should cover both branches. At Full size the single returned element should be a `Grid` with two column definitions, its actions child in column 1 with `Width` 260. At a smaller size it should be a `Grid` with two row definitions and no extra columns. The actions child should be in row 1 with an unset (NaN) width and a top margin equal to the gap. Both cases should still return exactly one element for the Start page.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class DashboardCards
 {
+    // The start actions card's fixed width beside the projects, and the gap that separates them.
+    private const double StartActionsWidth = 260;
+    private const double StartGap = 12;
+
     /// <summary>
     /// The strip's cards in display order. <paramref name="page"/> tailors the
     /// shelf: Project are this project's documents and linked processes, Start are the
@@ -32,11 +36,13 @@
         return [process, .. extraBoards];
     }
 
+    // Like the documents card on the Project page, the side-by-side column is a Full-size luxury;
+    // smaller sizes stack the actions beneath the projects.
     private static IReadOnlyList<FrameworkElement> CreateStart(DashboardCardSize size) =>
-        [StartLayout(size)];
+        [size == DashboardCardSize.Full ? StartLayout(size) : StackedStartLayout(size)];
 
     /// <summary>
-    /// Projects fill the row, the start actions keep their minimum width on the
+    /// At Full size projects fill the row, the start actions keep their minimum width on the
     /// right. This stays a registry shape: pages may choose composite layouts such as this
     /// one without changing the register-and-arrange contract.
     /// </summary>
@@ -50,14 +56,14 @@
 
         var projects = new ProjectsCard { Size = size };
 
-        // Fixed 260 width and a 12 left margin keep the actions column at 272 total beside the
+        // The fixed width plus the left gap keep the actions column at 272 total beside the
         // projects.
         var actions = new StartActionsCard
         {
             Size = size,
-            Width = 260,
+            Width = StartActionsWidth,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(12, 0, 0, 0),
+            Margin = new Thickness(StartGap, 0, 0, 0),
         };
         Grid.SetColumn(actions, 1);
 
@@ -65,4 +71,31 @@
         grid.Children.Add(actions);
         return grid;
     }
+
+    /// <summary>
+    /// Below Full size there is no room for a fixed-width column beside the projects, so the
+    /// start actions move underneath them and take the full width instead.
+    /// </summary>
+    private static FrameworkElement StackedStartLayout(DashboardCardSize size)
+    {
+        // The first row takes the remaining height (star), the second sizes to the actions card.
+        var grid = new Grid();
+        grid.RowDefinitions.Add(new RowDefinition());
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var projects = new ProjectsCard { Size = size };
+
+        // No fixed width: the actions stretch across the row, separated from the projects by the
+        // same gap the side-by-side layout uses.
+        var actions = new StartActionsCard
+        {
+            Size = size,
+            Margin = new Thickness(0, StartGap, 0, 0),
+        };
+        Grid.SetRow(actions, 1);
+
+        grid.Children.Add(projects);
+        grid.Children.Add(actions);
+        return grid;
+    }
 }
